Most client-side helpers assume that the browser function they call exists. On a page without AlterTempDiv or openRadNotification, the generated script fails and the user never sees the message. A missing refreshList, refreshListFromServer or top.refeshCurrentToolBar likewise raises a script error. Only the notification path without a master page falls back to alert, and there line breaks appear as literal br tags.

Messages should always reach the user, as a readable alert with real line breaks when the richer display is absent. Refresh requests should be skipped with a console warning. Pages that do define these functions should behave as they do now.

The helpers in this class build script text on the server and leave the browser to find the functions. ClientAlartDiv emits a bare call to AlterTempDiv, ClientNotification emits a bare call to openRadNotification when the master holds the notification control, and the three refresh helpers call top.refeshCurrentToolBar, refreshList and refreshListFromServer. None of those calls checks that its target exists.

The consequence is worst for messages. If AlterTempDiv is not defined, the browser raises a reference error and the text the server wanted to show is gone: a save can fail and the user sees nothing. The try/catch in ClientNotification does not help, because it only covers server-side exceptions, while this failure happens later in the browser.

One path already has the right idea. Without a master page, ClientNotification tests top.openRadNotification and otherwise calls alert. That is the behaviour I want everywhere, so I take it as the model. It has a flaw of its own, though: the text has had its line breaks turned into br tags before encoding, and the same encoded string goes to both the notification and the alert. An alert does not interpret HTML.

Take a page without a master and the text "Row 1" followed by a newline and "Row 2". Today both calls receive "Row 1\u003cbr/\u003eRow 2", so the alert shows the tag literally between the two parts. With the change the notification still receives that string, while the fallback becomes alert('Row 1\nRow 2'); and shows two lines.

The guard belongs in one private method that takes the function name, the finished argument text and the statement to run when the function is missing. Writing the condition by hand in five helpers would invite the same drift that left just one path protected. I use typeof rather than plain truthiness, because reading an undeclared bare name such as refreshList would itself throw, whereas typeof on it yields "undefined". The same test works for names that start with top.

I considered having the server decide, for instance by checking which scripts the page registers. That cannot work reliably, since the functions may come from a static script file, from markup or from the top window. Only the browser knows at the moment of the call. Wrapping each call in a JavaScript try/catch is also possible, but it would swallow genuine errors inside a function that does exist, and it could show a message twice if the function fails halfway. A presence check leaves such errors as visible as they are now.

The fallback differs by purpose. A message must be seen, so it becomes an alert. A refresh has nothing to tell the user, so an alert would be noise; yet staying silent would hide a wiring mistake that currently shows up as a script error. A console warning naming the missing function keeps that clue for the developer. I test for window.console first so that older browsers do not fail on the warning itself.

For the alert text I need a small conversion from HTML-flavoured content to plain text. Callers of the div and of the notification may well pass br tags on purpose, since both probably render HTML, so a regular expression turns br, br/ and their upper-case forms into newlines. I stop there: stripping other tags would mean guessing at content, and a stray bold tag in a rare fallback is acceptable. The conversion treats null as empty, because ClientAlartDiv accepts null content today through JavaScriptStringEncode and has to keep doing so.

ClientAlartDiv also has a title, which an alert has no place for. I put a non-empty title on its own first line, so nothing the caller supplied as text is lost. With content "Saved" and every other argument left at its default, the current script is AlterTempDiv('Saved','','200','80','4','True'); inside script tags. The new one makes exactly that call when the function exists and runs alert('Saved'); when it does not. The width, height, seconds and success flag have no counterpart in an alert and are simply unused there. The six-second rule for failures stays as it is.

ClientNotification can shrink considerably. Its two encoding branches are the same apart from the function name and the control ID, so one builder serves both. The condition becomes: no notification control, or text of 100 characters or more, means ClientAlart; otherwise the guarded notification. The limit still applies only when there is a master page, as it does now, because unifying that would change what pages without a master show. The builder also stops overwriting text, so if registration throws after encoding, the catch block passes the caller's original message to ClientAlart rather than an already encoded one.

Timing matters for the two list helpers. They defer through setTimeout with 0 so that the refresh follows the scripts currently running, and a later script in the page could still define the function during that time. The presence check therefore has to sit inside the deferred callback; evaluated outside, it could wrongly decide that refreshList is missing. I put the deferral and the guard together in one private method that both list helpers use. The toolbar refresh is immediate today and remains immediate.

Script placement has a similar effect. If a caller passes aferContent as false to ClientAlartDiv and AlterTempDiv is defined further down the page, the call fails today; afterwards the message appears as an alert. A top window belonging to another site is a separate matter: reading a property on it throws before any guard can decide, both now and afterwards, and I leave that alone. The class comment that says the functions have to be present also needs to change, since absence is now a supported case.

No public signature changes, and where a function is present the call receives the same arguments in the same order. What a caller can notice is confined to pages lacking a function: an alert instead of a lost message, a console warning instead of a script error on a refresh, and proper line breaks in the alert that already exists. Anything comparing the generated script text exactly would see the surrounding condition, but I expect nothing in the program depends on that.

Tests should run the generated script against a page with and without each function. With the function present, the arguments should match today's, including an empty string for null notification text. Without it, the alert should carry the title and content with line breaks for ClientAlartDiv, and each refresh helper should warn once and not throw. Two further cases are worth pinning down: refreshList defined after the startup script but before the timer fires, which must still be called, and text of 99 and 100 characters with a notification control on the master, which must take the notification and the plain alert respectively.

@@ -6,11 +6,14 @@
  * when the page supports partial rendering and Page.ClientScript otherwise. ClientAlart,
  * ClientAlartDiv, ClientNotification and the refresh helpers only build the script text. The
  * scripts they build call browser functions by name, such as AlterTempDiv, openRadNotification and
- * refreshList, so those functions have to be present on the client page.
+ * refreshList. Those functions may be absent from the client page: each call is made only when the
+ * browser finds the function. A message then falls back to a plain alert, and a refresh is skipped
+ * with a warning in the browser console.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -21,6 +24,10 @@
 {
     public static class ControlExtensions
     {
+        // Matches <br>, <br/> and <br /> in any letter case; alert shows such tags literally, so
+        // they are turned into newlines for it.
+        private static readonly Regex LineBreakTag = new Regex(@"<br\s*/?>", RegexOptions.IgnoreCase);
+
         /// <summary>
         /// 使用数据项绑定到指定字段
         /// </summary>
@@ -199,10 +206,50 @@
             }
         }
         /// <summary>
+        /// 生成脚本：客户端函数存在时调用，否则执行备用脚本
+        /// </summary>
+        /// <param name="function">客户端函数名称</param>
+        /// <param name="arguments">已编码的参数文本</param>
+        /// <param name="fallback">备用脚本</param>
+        private static string GuardedCall(string function, string arguments, string fallback)
+        {
+            // typeof is used because reading an undeclared name directly would itself raise a
+            // script error.
+            return "if(typeof " + function + "==='function'){" + function + "(" + arguments + ");}else{" + fallback + "}";
+        }
+        /// <summary>
+        /// 生成备用的alert脚本
+        /// </summary>
+        /// <param name="html">可能含有换行标签的消息</param>
+        private static string AlertScript(string html)
+        {
+            // Only line break tags are converted; any other markup is shown as it stands. A null
+            // message gives an empty alert.
+            string plain = LineBreakTag.Replace(html ?? "", "\n");
+            return "alert('" + HttpUtility.JavaScriptStringEncode(plain) + "');";
+        }
+        /// <summary>
+        /// 生成客户端消息脚本
+        /// </summary>
+        /// <param name="function">客户端函数名称</param>
+        /// <param name="clientID">消息控件的客户端ID</param>
+        /// <param name="text">文本</param>
+        /// <param name="ci">图标</param>
+        private static string NotificationScript(string function, string clientID, string text, ContentIcon ci)
+        {
+            // Line breaks become <br/> before encoding so the notification shows them as HTML
+            // breaks. The alert is built from the original text, where they are still newlines.
+            string html = (text ?? "").Replace("\r\n", "<br/>").Replace("\n", "<br/>");
+            // The encoded text sits inside double quotes, and the icon is passed as the name of
+            // the ContentIcon value.
+            string arguments = "'" + clientID + "',\"" + HttpUtility.JavaScriptStringEncode(html) + "\",'" + ci + "'";
+            return GuardedCall(function, arguments, AlertScript(text));
+        }
+        /// <summary>
         /// 客户端窗口
         /// </summary>
         /// <param name="ctrl">控件</param>
-        /// <param name="contentC">要显示的内容</param>
+        /// <param name="contentC">要显示的内容（页面没有AlterTempDiv函数时改用alert显示）</param>
         /// <param name="aferContent">在页面内容之后输出</param>
         /// <param name="succeed">是否为成功</param>
         /// <param name="titleC">标题</param>
@@ -216,14 +263,18 @@
                 sec = "6";
             // Content and title are JavaScript-encoded, but width, height and sec are inserted as
             // given; succeed becomes the text "True" or "False".
-            ClientJS(ctrl, "<script>AlterTempDiv('" + HttpUtility.JavaScriptStringEncode(contentC) + "','" + HttpUtility.JavaScriptStringEncode(titleC) + "','" + widthC + "','" + heightC + "','" + sec + "','" + succeed.ToString() + "');</script>", aferContent);
+            string arguments = "'" + HttpUtility.JavaScriptStringEncode(contentC) + "','" + HttpUtility.JavaScriptStringEncode(titleC) + "','" + widthC + "','" + heightC + "','" + sec + "','" + succeed.ToString() + "'";
+            // An alert has no title of its own, so a given title becomes the first line of the
+            // fallback text.
+            string alertText = string.IsNullOrEmpty(titleC) ? contentC : titleC + "\n" + contentC;
+            ClientJS(ctrl, "<script>" + GuardedCall("AlterTempDiv", arguments, AlertScript(alertText)) + "</script>", aferContent);
         }
 
         /// <summary>
         /// 客户端消息
         /// </summary>
         /// <param name="ctrl">控件</param>
-        /// <param name="text">文本</param>
+        /// <param name="text">文本（客户端没有openRadNotification函数时改用alert显示）</param>
         /// <param name="ci">图标</param>
         public static void ClientNotification(this Control ctrl, string text, ContentIcon ci = ContentIcon.info)
         {
@@ -234,45 +285,22 @@
                 if (ctrl.Page.Master != null)
                 {
                     RadNotification RadNotification = ctrl.Page.Master.FindControl("radNotification") as RadNotification;
-                    if (RadNotification != null)
+                    // A null text counts as empty in the length check; text of 100 characters or
+                    // more always goes to a plain alert instead of the notification.
+                    if (RadNotification == null || (text ?? "").Length >= 100)
                     {
-                        // A null text counts as empty here; text of 100 characters or more always
-                        // goes to a plain alert instead of the notification.
-                        if ((text ?? "").Length >= 100)
-                        {
-                            ctrl.ClientAlart(text);
-                        }
-                        else
-                        {
-                            if (!string.IsNullOrEmpty(text))
-                            {
-                                // Line breaks become <br/> before encoding so the notification
-                                // shows them as HTML breaks; null or empty text is passed through
-                                // unchanged.
-                                text = text.Replace("\r\n", "<br/>").Replace("\n", "<br/>");
-                                text = HttpUtility.JavaScriptStringEncode(text);
-                            }
-                            // The encoded text sits inside double quotes, and the icon is passed
-                            // as the name of the ContentIcon value.
-                            ctrl.ClientJS("openRadNotification('" + RadNotification.ClientID + "',\"" + text + "\",'" + ci + "');");
-                        }
+                        ctrl.ClientAlart(text);
                     }
                     else
                     {
-                        ctrl.ClientAlart(text);
+                        ctrl.ClientJS(NotificationScript("openRadNotification", RadNotification.ClientID, text, ci));
                     }
                 }
                 else
                 {
-                    if (!string.IsNullOrEmpty(text))
-                    {
-                        text = text.Replace("\r\n", "<br/>").Replace("\n", "<br/>");
-                        text = HttpUtility.JavaScriptStringEncode(text);
-                    }
                     // Without a master page, the function on the top window is called with an
-                    // empty control ID, and the script falls back to alert when top has no such
-                    // function.
-                    ctrl.ClientJS("if(top.openRadNotification){ top.openRadNotification('',\"" + text + "\",'" + ci + "'); } else { alert(\"" + text + "\");}");
+                    // empty control ID.
+                    ctrl.ClientJS(NotificationScript("top.openRadNotification", "", text, ci));
                 }
             }
             catch
@@ -287,9 +315,9 @@
         /// </summary>
         public static void RefreshToolBar(this Control ctrl)
         {
-            // Asks the top window to refresh its current toolbar, so this relies on that function
-            // being defined on the top page.
-            ctrl.ClientJS("top.refeshCurrentToolBar();");
+            // Asks the top window to refresh its current toolbar; when the top page does not
+            // define that function, only a console warning is left.
+            ctrl.ClientJS(GuardedCall("top.refeshCurrentToolBar", "", WarnScript("top.refeshCurrentToolBar")));
         }
         /// <summary>
         /// 刷新列表（客户端）
@@ -297,9 +325,7 @@
         /// <param name="ctrl">控件</param>
         public static void RefreshGridViewByJS(this Control ctrl)
         {
-            // setTimeout with 0 defers refreshList until the scripts now running have finished, so
-            // the refresh comes after the rest of the registered startup script.
-            ctrl.ClientJS("setTimeout(function(){ refreshList();},0);");
+            ctrl.ClientJS(DeferredRefresh("refreshList"));
         }
         /// <summary>
         /// 刷新列表--成功后刷新数据（客户端）
@@ -308,7 +334,27 @@
         public static void RefreshGridViewByJSToSuccess(this Control ctrl)
         {
             // Same deferral as RefreshGridViewByJS, but calls refreshListFromServer.
-            ctrl.ClientJS("setTimeout(function(){ refreshListFromServer();},0);");
+            ctrl.ClientJS(DeferredRefresh("refreshListFromServer"));
+        }
+        /// <summary>
+        /// 生成延迟执行的刷新脚本
+        /// </summary>
+        /// <param name="function">客户端函数名称</param>
+        private static string DeferredRefresh(string function)
+        {
+            // setTimeout with 0 defers the call until the scripts now running have finished, so
+            // the refresh comes after the rest of the registered startup script. The check for the
+            // function is deferred too, because one of those scripts may still define it.
+            return "setTimeout(function(){" + GuardedCall(function, "", WarnScript(function)) + "},0);";
+        }
+        /// <summary>
+        /// 生成控制台警告脚本
+        /// </summary>
+        /// <param name="function">缺少的客户端函数名称</param>
+        private static string WarnScript(string function)
+        {
+            // Older browsers may have no console object, so it is checked before use.
+            return "if(window.console&&console.warn){console.warn('" + function + " is not defined, refresh skipped');}";
         }
     }
 }
